Before a whole-heat weighing request or confirmation, the screen checks only the first material row of the selected heat. The status group, the flow marker and the "already weighed" rule are all read from row 1 alone. A heat whose later materials have a different status, a different flow marker or an actual weight already recorded can still be sent to weighing or opened in a confirm dialog.

Every material row of the heat should be checked. The action should stop with a message that names the row that breaks the rule. The existing row-1 messages should stay unchanged.

Every weighing action on this screen except F6 and FC validates the heat the same way. It makes sure the detail grid efGrid2 holds at least one material row. It then reads `efGrid2[1, "mat_status"]`, sometimes `efGrid2[1, "keyvalue_1"]`, and `efGrid2[1, "mat_act_wt"]`, and decides from those values alone. F3 and F9 want a status starting with "2". F4, FA, F5 and FB want one starting with "3". F4 and FA want an empty keyvalue_1, while F5 and FB want exactly "2-3". F3, F4, FA and F5 also refuse the heat when the parsed actual weight is above zero. The F3 comment says it outright: only the first row is checked and it stands for the whole heat.

That assumption is the weakness. The detail grid holds every material of the heat, as loaded by mmsm51_inq2. The request buttons then send the whole heat grid to mmsm51_jl, and the confirm buttons open a dialog that works on the heat as a unit. If row 1 is clean but row 3 is already weighed, or sits in another status group, nothing on the client notices. The request still goes out, or the dialog still opens. The rules are right; they just stop looking after the first material.

I want each rule applied to every material row. I also want row 1 handled exactly as it is today. Its checks, its message texts and its exceptions should not change for anyone whose heat is consistent. The cleanest way is to keep the existing row-1 checks where they are and add two small shared helpers in the general methods region. The first, check_grid2_rows, walks rows 2 and onward. It verifies that each status starts with the status_head the caller passes in. When asked, it also verifies that each keyvalue_1 equals row 1's trimmed value. On the first mismatch it shows a message naming the row number and the offending value, then returns false. The second, grid2_max_act_wt, returns the largest actual weight over all rows. It seeds the result with `Double.Parse(efGrid2[1, "mat_act_wt"].ToString())`, which is the exact expression used today. A null first cell therefore still throws the same way it does now.

Comparing keyvalue_1 against row 1's value, and not against the literal each caller expects, is deliberate. By the time the helper runs, the caller has already rejected row 1 unless it is empty (F4, FA) or "2-3" (F5, FB). Equality with row 1 therefore means equality with the required value. This way I do not have to pass those literals in a second time. The status is different. The rule is only about the first character, so I compare first characters against the head passed in ("2" or "3"). Requiring the full codes to match would reject heats that today's rule correctly treats as one group.

Another design I considered would wrap each handler's existing checks in a loop over all rows. That would re-indent large blocks in six handlers and copy the long message lines six more times. It would also change which message appears for row 1. Shared helpers keep each handler's change to a line or two. They keep the per-button rules visible in the handlers, and they give one place to adjust the row walk later.

Wiring the helpers in needs these changes. F3 calls check_grid2_rows("2", false) after its status check and takes mat_act_wt from grid2_max_act_wt(). F4 and FA call check_grid2_rows("3", true) after the keyvalue_1 check, then use the maximum weight. F5 does the same with "3" and the "2-3" flow already enforced on row 1. F9 calls check_grid2_rows("2", false) before it opens FormMMSM5040. FB calls check_grid2_rows("3", true) before FormMMSM5042. F9 and FB still parse the row-1 weight into a variable they never test, so I leave that line alone and the FB comment about weight stays true. The FA comment says it applies the same rules as F4, and the FB comment says its rules match F5. Both stay true because each pair gets the same call. The F3 comment about only the first row being checked becomes false, so I rewrite it to say row 1 drives the messages and the other rows are checked further down.

F6 and FC are out of scope. F6 only checks the cross-section code, and FC checks nothing beyond a loaded grid. Neither uses the status, flow or weight rules this task is about.

The grid can contain more than material rows. query_mmsm51 calls efGrid2.Sum over several weight and quantity columns, which probably inserts a subtotal row. In C1FlexGrid such rows are probably marked as nodes, so both helpers skip rows where `efGrid2.Rows[i].IsNode` is true. Without that skip, the total row would look like a material with an empty status and fail the status check. The weight side would be harmless anyway, because a sum of non-negative weights is above zero only when some row is. Skipping keeps both helpers honest. Row 1 itself is never skipped, which matches how the handlers already treat it as a material row.

Other edge cases concern later rows. A null or blank status is read as "" and counts as a mismatch, so Substring is never called on an empty string. A null keyvalue_1 is read as "", the same value an empty cell gives after Trim, so a heat whose flow marker is absent everywhere still passes F4 and FA. A null or blank mat_act_wt is skipped, not parsed, so an empty weight cell in a later row raises no exception. With a single-row heat the loops never run: check_grid2_rows returns true and grid2_max_act_wt returns the row-1 weight. Every single-material heat therefore behaves exactly as before.

Two examples. First, F3 on a heat of three materials: row 1 status starts with "2" and weighs 0, row 2 starts with "2" and weighs 0, row 3 starts with "2" and weighs 12.5. Today mat_act_wt is 0, so the request reaches mmsm51_jl. With the helpers, mat_act_wt becomes 12.5 and the existing message appears with 实际重量【12.5】已经存在. Nothing is sent. Second, F5 on a heat where row 1 starts with "3" and has keyvalue_1 "2-3", but row 2 has keyvalue_1 empty. Today the request goes out. Now check_grid2_rows stops at row 2, and the message names 第2行 with an empty 【】 flow marker, so the user can see which material breaks the rule.

In the weight message the value shown is the largest one, not row 1's. That is the most useful figure, because it is the weight that blocks the action. The text of the message is otherwise untouched. The new mismatch messages follow the file's conventions: mmSource.form_para for the heat, mmSource.form_para3 for the action name, a line break before 不允许进行, and the 提示 caption.

Nothing sent to the server changes. The block built from efGrid1 and the scale_type value are the same, and the services called are the same. The new checks only decide whether the call happens. Callers that open the form, as the test fixture does with Open<FormMMSM5028>(), see no difference in construction or in public members. pono_public and sm_backlog_seq_public are untouched.

A test should pin down several things. It should load a heat whose first row passes and whose second row fails each rule in turn: a status outside the group, a different keyvalue_1, and a positive actual weight. It should assert that F3, F4, F5, F9, FA and FB stop before calling the service or opening the dialog. A consistent multi-row heat should pass every applicable button. A single-row heat should behave exactly as today, including the existing row-1 messages. A loaded grid with its subtotal row should not be rejected because of that row.

@@ -236,6 +236,59 @@
             // drop-down or left empty.
             cbo_mat_status.Text = "";
         }
+
+        // Checks material rows 2 and onwards against the rules the caller has already applied to
+        // row 1: the status must start with status_head and, when check_keyvalue is set,
+        // keyvalue_1 must equal row 1's value. Subtotal (node) rows are skipped.
+        private bool check_grid2_rows(String status_head, bool check_keyvalue)
+        {
+            int i;
+            String row_status = "";
+            String first_keyvalue = "";
+            String row_keyvalue = "";
+            if (check_keyvalue)
+                first_keyvalue = efGrid2[1, "keyvalue_1"].ToString().Trim();
+            for (i = 2; i <= efGrid2.EFUserRows; i++)
+            {
+                if (efGrid2.Rows[i].IsNode)
+                    continue;
+                row_status = (efGrid2[i, "mat_status"] == null) ? "" : efGrid2[i, "mat_status"].ToString().Trim();
+                if (row_status == "" || row_status.Substring(0, 1) != status_head)
+                {
+                    MessageBox.Show("炉号［" + mmSource.form_para + "］第" + i.ToString() + "行材料的状态是【" + row_status + "】，与第1行不一致，\n不允许进行" + mmSource.form_para3 + "操作！", "提示");
+                    return false;
+                }
+                if (check_keyvalue)
+                {
+                    row_keyvalue = (efGrid2[i, "keyvalue_1"] == null) ? "" : efGrid2[i, "keyvalue_1"].ToString().Trim();
+                    if (row_keyvalue != first_keyvalue)
+                    {
+                        MessageBox.Show("炉号［" + mmSource.form_para + "］第" + i.ToString() + "行材料的流程标记是【" + row_keyvalue + "】，与第1行不一致，\n不允许进行" + mmSource.form_para3 + "操作！", "提示");
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        // Returns the largest actual weight among the material rows; row 1 is read exactly as
+        // before, and any later row that is already weighed raises the result above zero.
+        private Double grid2_max_act_wt()
+        {
+            int i;
+            Double row_wt = 0;
+            Double max_wt = Double.Parse(efGrid2[1, "mat_act_wt"].ToString());
+            for (i = 2; i <= efGrid2.EFUserRows; i++)
+            {
+                if (efGrid2.Rows[i].IsNode || efGrid2[i, "mat_act_wt"] == null
+                    || efGrid2[i, "mat_act_wt"].ToString().Trim() == "")
+                    continue;
+                row_wt = Double.Parse(efGrid2[i, "mat_act_wt"].ToString());
+                if (row_wt > max_wt)
+                    max_wt = row_wt;
+            }
+            return max_wt;
+        }
         #endregion
 
         #region 整炉计量操作
@@ -271,8 +324,8 @@
                 MessageBox.Show("请选择一条［炉号］信息，进行" + mmSource.form_para3 + "操作！", "提示");
                 return;
             }
-            // The detail grid must be loaded; only its first row is checked and stands for the
-            // whole heat.
+            // The detail grid must be loaded; its first row gives the messages, and the other
+            // material rows are checked against it further down.
             if (efGrid2.EFUserRows < 1)
             {
                 MessageBox.Show("没有炉号［" + mmSource.form_para + "］对应的材料信息，当前操作失败！", "提示");
@@ -286,7 +339,11 @@
                 MessageBox.Show("炉号［" + mmSource.form_para + "］对应的材料状态是【" + mat_status + "】，不允许进行" + mmSource.form_para3 + "操作！", "提示");
                 return;
             }
-            mat_act_wt = Double.Parse(efGrid2[1, "mat_act_wt"].ToString());
+            // Every material row must share the status group; the heaviest actual weight among
+            // them decides whether the heat is already weighed.
+            if (!check_grid2_rows("2", false))
+                return;
+            mat_act_wt = grid2_max_act_wt();
             if (mat_act_wt > 0)
             {
                 MessageBox.Show("炉号［" + mmSource.form_para + "］对应的材料实际重量【" + mat_act_wt + "】已经存在，不需要进行" + mmSource.form_para3 + "操作！", "提示");
@@ -397,7 +454,9 @@
                 MessageBox.Show("炉号［" + mmSource.form_para + "］对应的材料是【在制品转成品流程】，\n不允许进行" + mmSource.form_para3 + "操作！", "提示");
                 return;
             }
-            mat_act_wt = Double.Parse(efGrid2[1, "mat_act_wt"].ToString());
+            if (!check_grid2_rows("3", true))
+                return;
+            mat_act_wt = grid2_max_act_wt();
             if (mat_act_wt > 0)
             {
                 MessageBox.Show("炉号［" + mmSource.form_para + "］对应的材料实际重量【" + mat_act_wt + "】已经存在，不需要进行" + mmSource.form_para3 + "操作！", "提示");
@@ -441,6 +500,8 @@
                 MessageBox.Show("炉号［" + mmSource.form_para + "］对应的材料状态是【" + mat_status + "】，不允许进行" + mmSource.form_para3 + "操作！", "提示");
                 return;
             }
+            if (!check_grid2_rows("2", false))
+                return;
             mat_act_wt = Double.Parse(efGrid2[1, "mat_act_wt"].ToString());
 
 
@@ -479,7 +540,9 @@
                 MessageBox.Show("炉号［" + mmSource.form_para + "］对应的材料是【在制品转成品流程】，\n不允许进行" + mmSource.form_para3 + "操作！", "提示");
                 return;
             }
-            mat_act_wt = Double.Parse(efGrid2[1, "mat_act_wt"].ToString());
+            if (!check_grid2_rows("3", true))
+                return;
+            mat_act_wt = grid2_max_act_wt();
             if (mat_act_wt > 0)
             {
                 MessageBox.Show("炉号［" + mmSource.form_para + "］对应的材料实际重量【" + mat_act_wt + "】已经存在，不需要进行" + mmSource.form_para3 + "操作！", "提示");
@@ -546,7 +609,9 @@
                 MessageBox.Show("炉号［" + mmSource.form_para + "］对应的材料不是【方坯外卖流程】，\n不允许进行" + mmSource.form_para3 + "操作！", "提示");
                 return;
             }
-            mat_act_wt = Double.Parse(efGrid2[1, "mat_act_wt"].ToString());
+            if (!check_grid2_rows("3", true))
+                return;
+            mat_act_wt = grid2_max_act_wt();
             if (mat_act_wt > 0)
             {
                 MessageBox.Show("炉号［" + mmSource.form_para + "］对应的材料实际重量【" + mat_act_wt + "】已经存在，\n不需要进行" + mmSource.form_para3 + "操作！", "提示");
@@ -601,6 +666,8 @@
                 return;
             }
 
+            if (!check_grid2_rows("3", true))
+                return;
             mat_act_wt = Double.Parse(efGrid2[1, "mat_act_wt"].ToString());
             FormMMSM5042 f2 = new FormMMSM5042();
             f2.ShowDialog();
